A kamikaze enemy gives the player almost no warning before it blows up. It plays its attack sound once when it spawns, then runs silently at its target until it explodes within kamikazeRadius. In a crowd of enemies the player cannot tell which one is about to detonate. Make the kamikaze telegraph the blast: once its target is within a configurable warning range, it should blink and beep, faster the closer it gets. The cue should stop if the target escapes and must never outlive the enemy. Designers need to be able to tune the range, the blink pace and the warning sound per prefab.

Right now the only feedback a kamikaze gives before it dies is in Activate. Utils.PlaySoundClip(audio, soundAttack) plays once when the enemy spawns. After that, Move walks it toward currentTarget every frame and checks the flattened targetDir against kamikazeRadius. The moment the squared length drops under kamikazeRadius squared, it calls Die or KillOnNetwork. Nothing visible or audible happens between spawn and detonation. For a unit whose whole threat is "get away before it reaches you", that is the weak spot in the design as it is written, and it is a presentation problem, not a logic problem.

I want a proximity cue. When the target comes within a warning radius, the enemy should flash and beep at an interval that shrinks as it approaches kamikazeRadius. The right trigger point is Move, because it already computes targetDir and its squared length every frame, and that test is the one that decides detonation. I can put a second squared-distance check right after the contact check. It uses kamikazeWarningRadius squared, and it fires only when a warningStarted flag is still false. Putting it after the contact check means an enemy that spawns inside kamikazeRadius still explodes at once and never starts a pointless blink.

The blinking itself belongs in its own coroutine, WarningBlink. Move yields every frame, and it sometimes yields on GoAround for a long time. Driving a variable-rate blink from inside Move would stall while the enemy goes around an obstacle, which is exactly when the player is most likely to lose track of it. A separate coroutine keeps its own timing. It is also started by name, like Move and Attack, so StopCoroutine("WarningBlink") works the same way those do.

For the visual I reuse SwitchColorDamage. ApplyDamage already calls it as StartCoroutine(SwitchColorDamage()), so every kamikaze prefab already has a working color flash. I don't have to guess at renderer or material layout, and the warning looks like the existing damage flash, just repeated. I thought about writing a dedicated color toggle through the renderer, but that would need knowledge of how the base class tints the model. It would also risk two code paths fighting over the same material color. If a hit lands during a warning blink, two SwitchColorDamage calls overlap. That is presumably the same thing that already happens when two hits arrive close together, and the base class probably restores the color when each finishes. I still need to confirm that against the base implementation.

For sound I add a new public AudioClip soundWarning field and play it with Utils.PlayClipAtPoint at the enemy position, the same call used for soundExplode. Existing prefabs will not have the clip assigned. I guard the call with a null check so those enemies just blink silently instead of depending on how the helper treats a null clip. I am not falling back to soundAttack, because that clip is meant as a one-shot and may be long; repeating it every tenth of a second would be noise, not a cue.

The interval comes from the horizontal distance to the target, flattened the same way Move flattens targetDir. It maps linearly from kamikazeRadius to kamikazeWarningRadius onto a 0 to 1 value, and that value drives Mathf.Lerp between warningMinInterval and warningMaxInterval. The span is kept above 0.01 with Mathf.Max, so a designer who sets the warning radius equal to or below the contact radius gets no division by zero. Mathf.Clamp01 keeps the value in range.

Here is an example with the defaults I am choosing: kamikazeRadius 1.4, kamikazeWarningRadius 5.0, intervals 0.6 and 0.1. Today a target 3.2 units away gets no cue at all; the enemy just keeps running. With the new code, 3.2 is inside 5.0, so the warning has started. The value is (3.2 − 1.4) / 3.6 = 0.5, and the interval is 0.35 seconds. At 4.9 units the value is about 0.97 and the blink comes roughly every 0.58 seconds. As the distance nears 1.4 the interval falls toward 0.1, just before the existing contact check in Move sets off the explosion.

There are a few edge cases. If the target breaks away, WarningBlink sees the distance above kamikazeWarningRadius and clears warningStarted, then exits. Move can then start it again on the next approach. Start uses a strict less-than and stop uses greater-than, so a target sitting exactly on the radius does not make it flicker on and off. The loop also runs while !dead, like Attack and Move, so it ends by itself once DieCR or AutoKill sets dead. I still stop it by name in both places so no final beep or flash plays during DieCR's 0.05-second wait. The comment there that lists which loops the dead flag ends has to mention the warning loop too.

These enemies are pooled, and Activate can run again on an instance that already warned in a previous life. So Activate resets warningStarted and stops any leftover WarningBlink next to where it plays the attack sound. Without the reset, a recycled kamikaze would never warn again. The header comment describing the class also gets a sentence about the warning, so it stays accurate about what the component does.

The cue runs wherever Move runs. In a network game, the contact check and KillOnNetwork also live in Move, so the warning appears on the same instance that decides detonation. Remote copies that only lerp probably won't blink. That matches how the rest of this behaviour is split between owners and remote copies, and I am not changing any network messages for it. Pool construction elsewhere passes the type but none of the new fields, so the new public fields with their defaults don't affect it.

A test should place a target at fixed distances and check three things. Nothing starts beyond 5.0. The interval at 3.2 comes out at 0.35 and falls toward 0.1 near kamikazeRadius. Moving the target back out past the radius ends the coroutine and allows a restart. A second test should run Activate twice on one instance and check that the second life warns again, and that DieCR and AutoKill leave no WarningBlink running.

@@ -5,6 +5,8 @@
  * character controller, steers around obstacles and triggers death within kamikazeRadius. DieCR
  * deals distance-scaled damage to everything in kamikazeExplosionRadius and gives score or
  * power-ups only if no collider on layer 12 was hit. AutoKill explodes without damage or reward.
+ * Inside kamikazeWarningRadius, WarningBlink flashes the enemy and beeps, faster as it nears
+ * contact, until it dies or the target leaves that radius.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,14 @@
 	public AudioClip soundExplode;
 	
 	public float kamikazeRadius = 1.4f;
+	
+	// Warning cue: once the target is inside kamikazeWarningRadius the enemy blinks and beeps,
+	// the interval shrinking from warningMaxInterval to warningMinInterval as it closes in.
+	public AudioClip soundWarning;
+	public float kamikazeWarningRadius = 5.0f;
+	public float warningMaxInterval = 0.6f;
+	public float warningMinInterval = 0.1f;
+	private bool warningStarted = false;
 
 	private Transform explosionEffect;
 	
@@ -39,6 +49,10 @@
 		attackSpeed = Mathf.Clamp(attackSpeed, maxAttackSpeed * 0.6f, maxAttackSpeed);
 	
 		Utils.PlaySoundClip(audio, soundAttack);
+		
+		// A pooled enemy may come back after warning in a previous life; start each life fresh.
+		warningStarted = false;
+		StopCoroutine("WarningBlink");
 		
 		StopCoroutine("Move");
 		StartCoroutine("Move");	
@@ -93,6 +107,13 @@
 						Die();
 					
 					break;
+				}
+				
+				// Telegraph the detonation once the target is within the warning radius.
+				if (!warningStarted && targetDir.sqrMagnitude < kamikazeWarningRadius * kamikazeWarningRadius)
+				{
+					warningStarted = true;
+					StartCoroutine("WarningBlink");
 				}
 				
 				if(Utils.IsNetworkGame)
@@ -125,6 +146,36 @@
 		}
 	}
 	
+	IEnumerator WarningBlink()
+	{
+		while(!dead)
+		{
+			// Same flattened distance as Move uses for the contact check.
+			Vector3 toTarget = currentTarget.position - xForm.position;
+			toTarget.y = 0.0f;
+			float distance = toTarget.magnitude;
+			
+			// The target got away: drop the warning so Move can start it again on the next approach.
+			if (distance > kamikazeWarningRadius)
+			{
+				warningStarted = false;
+				yield break;
+			}
+			
+			// 0 at kamikazeRadius and 1 at kamikazeWarningRadius: with the defaults, a target 3.2
+			// units away gives 0.5 and a blink every 0.35 seconds.
+			float range = Mathf.Max(kamikazeWarningRadius - kamikazeRadius, 0.01f);
+			float t = Mathf.Clamp01((distance - kamikazeRadius) / range);
+			float interval = Mathf.Lerp(warningMinInterval, warningMaxInterval, t);
+			
+			StartCoroutine(SwitchColorDamage());
+			if (soundWarning != null)
+				Utils.PlayClipAtPoint(soundWarning, xForm.position);
+			
+			yield return new WaitForSeconds(interval);
+		}
+	}
+	
 	public override IEnumerator ApplyDamage(AttackerInfo ai)
 	{
 		StartCoroutine(base.ApplyDamage(ai));
@@ -161,11 +212,12 @@
 	
 	protected override IEnumerator DieCR()
 	{
-		// Setting dead first ends the Move and Attack loops even if a StopCoroutine call misses
-		// them.
+		// Setting dead first ends the Move, Attack and WarningBlink loops even if a StopCoroutine
+		// call misses them.
 		dead = true;
 		
 		StopCoroutine("Move");
+		StopCoroutine("WarningBlink");
 		
 		if(!Utils.IsNetworkGame)
 			StopCoroutine("Attack");
@@ -252,6 +304,7 @@
 	void AutoKill()
 	{
 		dead = true;
+		StopCoroutine("WarningBlink");
 		Utils.PlayClipAtPoint(soundExplode, xForm.position);
 		
 		//explosion effect
